A mapping row can show one mode while holding a value of the other. Picking a predefined enum value while the row is in type mode stores the enum but leaves the row in type mode, and the reverse happens with a type. Clearing the type while an enum value is in use also wipes the enum, and vice versa. A row opened with both keeps both.

Picking a value should bring the row into the matching mode and announce it. Clearing the unused side should change, store and announce nothing. If both are supplied at opening, the type wins.

The row has three pieces of state that belong together: `_isTypeMode`, `_productTypeInfo` and `_predefinedEnumValue`. The mode says which of the two values is meant to count, so a type should only be present in type mode and an enum value only in enum mode. The present code enforces that in one direction only: changing the mode drops the value of the mode being left, but changing a value does not touch the mode.

The two value setters show it plainly. `ProductTypeInfo` stores the type and sets `_predefinedEnumValue` to null; `PredefinedEnumValue` stores the string and sets `_productTypeInfo` to null. Neither assigns `_isTypeMode`, and the comment in the enum setter even says so. At most one value survives an assignment, but it can be the value of the wrong mode.

Take a row in type mode with some type T, and assign "BEAM" to `PredefinedEnumValue`. Today the type becomes null, the enum value becomes "BEAM", the mapping is applied with that pair, and `IsTypeMode` still reads true. A view that follows `IsTypeMode` then probably offers an empty type selector although the stored mapping is an enum mapping. Assigning true to `IsTypeMode` does not help either, because the setter returns at once when the value is equal. With the new code the same assignment leaves the type null, the enum value "BEAM" and `IsTypeMode` false, and the listeners hear about the mode as well.

The second weakness is what null does. Both setters clear the opposite value unconditionally, and the comment in the type setter spells out that this holds even when the new type is null. So a row in enum mode with "BEAM" selected loses "BEAM" the moment anything assigns null to `ProductTypeInfo`, and the mapping is applied with neither value. Nobody chose a type there; an empty selector merely reported that it is empty. Two-way bound selectors tend to write null back when their item list changes, so this is probably reachable from ordinary use, though how the view binds these properties still has to be checked.

The third gap is the constructor. It copies both incoming values into their fields and derives the mode from the type alone. Given T and an enum info whose `Value` is "BEAM", the row starts in type mode with both fields filled, and since the mapper call takes both fields as arguments, the next time the mapping is applied without one of the value setters running first, both can go out together. That contradicts the comment on the backing fields, which promises at most one of them, if only on behalf of the setters.

All three come from the same cause: the rule that ties the mode to its value is spread over several places, and each place applies only part of it. I want one place that takes a mode and the two candidate values, keeps only the value that belongs to the mode, applies the mapping and reports the mode if it moved. A private method named `SetSelection` does that, and the mode setter and both value setters go through it.

The smallest alternative is to assign `_isTypeMode` inside each value setter and raise the two mode notifications there. That works, but it leaves three copies of the same rule, and three copies are how the present gap arises. Another alternative is to have the value setters assign `IsTypeMode` first. I reject that because the mode setter applies the mapping itself, so picking a type in enum mode would first store an empty selection and then the real one. With the shared method all three fields are settled before `ApplyMapping` runs, so the mapper gets one call with the final state.

For null I considered letting it switch the mode like any other value. That would be worse than today: an emptied type selector would pull the row out of enum mode as well as wiping the value. The sensible reading is that null clears the side it is assigned to. In type mode, `ProductTypeInfo = null` therefore still clears the type, applies the mapping and raises the same two notifications. In enum mode there is no type to clear, so the setter returns early. The enum setter mirrors this with the condition turned round.

That early return is a small visible difference beyond keeping the value: assigning null to the unused side no longer applies the mapping again and no longer raises notifications. I think that is right, since nothing about the row changes. I do not extend it to a repeated non-null value. Assigning the type that is already selected applies the mapping again today, and it still does, because callers may rely on a renewed write.

Notification order deserves some care. The type setter raises `ProductTypeInfo` and then `PredefinedEnumValue`, while the enum setter raises them the other way round. I keep those pairs in the setters instead of moving them into the shared method, so each order stays as it is. The shared method raises only `IsTypeMode` and `IsPredefinedEnumMode`, and only when the mode really changes. For the mode setter this gives the sequence it has now: the two mode names first, then the type and the enum value. A listener that reads the other properties while handling any of these sees the final state.

In the constructor I let the type win when both values arrive, because that is how the mode is already inferred: having a type means type mode. The enum value is kept only when there is no type. Opening a row with T and "BEAM" then gives type mode, T and a null enum value. Nothing in the assignments there writes to the mapper, so a stored mapping that holds both is not rewritten merely by building the row; the next applied change is what settles it.

For callers the surface stays the same. The editor view-model constructs this class in two places, and the view reads `ProductInfo` and `FilteredProductInfos` from it; no signature or property type moves, so those uses still compile. The comments do need attention: the one on the backing fields, the summaries of the two value properties, and the description of the enum parameter of the constructor would all be incomplete or false otherwise.

A test should use a recording mapper and a recording `PropertyChanged` handler. From type mode with T, assigning "BEAM" must give enum mode, a null type, exactly one mapper call carrying null and "BEAM", and notifications for both mode properties. The mirrored case starts in enum mode and assigns T. Assigning null to the type in enum mode must leave "BEAM" in place with no mapper call and no notification, and the same goes for a null enum value in type mode.

Two further cases guard what must not move. Assigning null to the type in type mode still clears it and calls the mapper once, and picking another type while already in type mode must not raise `IsTypeMode`. A last case builds the row with both values and checks that the enum value reads null while the type and type mode remain.

@@ -38,8 +38,10 @@
         private readonly IReadOnlyList<IfcProductInfo> _allProductInfos;
         
         /// <summary>
-        /// Backing fields; the related setters keep at most one of _productTypeInfo and
-        /// _predefinedEnumValue set.
+        /// Backing fields; _isTypeMode decides which value may be set: _productTypeInfo only in
+        /// type mode, _predefinedEnumValue only in enum mode. After construction the mode
+        /// changes only through <see cref="SetSelection"/>, which keeps the three fields
+        /// consistent.
         /// </summary>
         private IfcProductInfo _productInfo;
         private IfcProductTypeInfo _productTypeInfo;
@@ -156,18 +158,8 @@
                 if (_isTypeMode == value)
                     return;
 
-                _isTypeMode = value;
-
-                // Clearing the value that belongs to the other mode keeps the mapping from holding
-                // both a type and an enum value.
-                if (_isTypeMode)
-                    _predefinedEnumValue = null;
-                else
-                    _productTypeInfo = null;
-
-                ApplyMapping();
-                OnPropertyChanged(nameof(IsTypeMode));
-                OnPropertyChanged(nameof(IsPredefinedEnumMode));
+                // SetSelection drops the value of the mode being left and reports the mode change.
+                SetSelection(value, _productTypeInfo, _predefinedEnumValue);
                 OnPropertyChanged(nameof(ProductTypeInfo));
                 OnPropertyChanged(nameof(PredefinedEnumValue));
             }
@@ -180,18 +172,21 @@
 
         /// <summary>
         /// The currently selected element type.
-        ///     Setting a new value clears the predefined enum value
-        ///     and applies the mapping.
+        ///     Choosing a type switches the row to type mode, clears the predefined enum value
+        ///     and applies the mapping. Setting <c>null</c> clears the type in type mode
+        ///     and does nothing in enum mode.
         /// </summary>
         public IfcProductTypeInfo ProductTypeInfo
         {
             get => _productTypeInfo;
             set
             {
-                // Choosing a type always clears the enum value, even when the new type is null.
-                _productTypeInfo = value;
-                _predefinedEnumValue = null;
-                ApplyMapping();
+                // In enum mode there is no type to clear, so an emptied type selection must not
+                // wipe the enum value that is in use.
+                if (value is null && !_isTypeMode)
+                    return;
+
+                SetSelection(true, value, null);
                 OnPropertyChanged(nameof(ProductTypeInfo));
                 OnPropertyChanged(nameof(PredefinedEnumValue));
             }
@@ -199,18 +194,21 @@
 
         /// <summary>
         /// The currently selected predefined enum value.
-        /// Setting a new value clears the element type
-        ///     and applies the mapping.
+        ///     Choosing a value switches the row to enum mode, clears the element type
+        ///     and applies the mapping. Setting <c>null</c> clears the value in enum mode
+        ///     and does nothing in type mode.
         /// </summary>
         public string PredefinedEnumValue
         {
             get => _predefinedEnumValue;
             set
             {
-                // Choosing an enum value always clears the type; IsTypeMode is not changed here.
-                _predefinedEnumValue = value;
-                _productTypeInfo = null;
-                ApplyMapping();
+                // In type mode there is no enum value to clear, so an emptied enum selection must
+                // not wipe the type that is in use.
+                if (value is null && _isTypeMode)
+                    return;
+
+                SetSelection(false, null, value);
                 OnPropertyChanged(nameof(PredefinedEnumValue));
                 OnPropertyChanged(nameof(ProductTypeInfo));
             }
@@ -255,7 +253,8 @@
         /// <param name="prisarixType">Тип Prisarix, для которого сейчас редактируют маппинг.</param>
         /// <param name="productInfo">Начальный продукт Ifc для этой строки.</param>
         /// <param name="productTypeInfo">Начальный тип Ifc для этой строки, если он есть.</param>
-        /// <param name="productPredefinedEnumInfo">Начальное перечисление Ifc для этой строки, если оно есть.</param>
+        /// <param name="productPredefinedEnumInfo">Начальное перечисление Ifc для этой строки, если оно есть.
+        /// Не используется, если задан <paramref name="productTypeInfo"/>.</param>
         /// <param name="ifcProductInfosCatalog">Агрегированный каталог Ifc.</param>
         /// <param name="ifcUserDescriptionsMapper">Mapper, в котором хранится маппинг.</param>
         public IfcTypeUserSetupViewModel(Type prisarixType,
@@ -273,12 +272,14 @@
 
             _prisarixType = prisarixType;
             _productInfo = productInfo;
+            // Type mode is inferred from the initial data: having a type means type mode,
+            // otherwise enum mode.
+            _isTypeMode = productTypeInfo != null;
             _productTypeInfo = productTypeInfo;
             // Only the enum's Value string is kept; the info object itself is not stored.
-            _predefinedEnumValue = productPredefinedEnumInfo?.Value;
-            // Type mode is inferred from the initial data: having a type means type mode,
-            // otherwise enum mode.
-            _isTypeMode = _productTypeInfo != null;
+            // When a type is given as well, the type wins, so the row never starts with both
+            // a type and an enum value.
+            _predefinedEnumValue = _isTypeMode ? null : productPredefinedEnumInfo?.Value;
             _ifcProductInfosCatalog = ifcProductInfosCatalog;
             _ifcUserDescriptionsMapper = ifcUserDescriptionsMapper;
 
@@ -309,5 +310,36 @@
                 _productTypeInfo,
                 _predefinedEnumValue);
         }
+
+        /// <summary>
+        /// Sets the mode together with the value that belongs to it, drops the value of the
+        /// other mode and applies the mapping once with the final state.
+        /// Raises <see cref="PropertyChanged"/> for the mode properties if the mode changes;
+        /// the calling setters report the two values themselves.
+        /// </summary>
+        /// <param name="isTypeMode">
+        ///     <see langword="true"/> for type mode, <see langword="false"/> for enum mode.
+        /// </param>
+        /// <param name="productTypeInfo">Element type; kept only in type mode.</param>
+        /// <param name="predefinedEnumValue">Predefined enum value; kept only in enum mode.</param>
+        private void SetSelection(
+            bool isTypeMode,
+            IfcProductTypeInfo productTypeInfo,
+            string predefinedEnumValue)
+        {
+            bool modeChanged = _isTypeMode != isTypeMode;
+
+            _isTypeMode = isTypeMode;
+            _productTypeInfo = isTypeMode ? productTypeInfo : null;
+            _predefinedEnumValue = isTypeMode ? null : predefinedEnumValue;
+
+            ApplyMapping();
+
+            if (!modeChanged)
+                return;
+
+            OnPropertyChanged(nameof(IsTypeMode));
+            OnPropertyChanged(nameof(IsPredefinedEnumMode));
+        }
     }
 }
